When spots are scattered at random, they always land on one hard-coded three by three grid. Designers cannot fit the layout to a different play area, and spots always sit in exact rows and columns. A pattern with more than nine spots cannot be scattered at all, because the request fails partway through. Make the grid's size, starting point and spacing adjustable per scene in the inspector, along with an optional random offset for each spot. A grid too small for the requested spots should still place them all. Scenes that change nothing must scatter exactly as they do today.

When `GetSpots` is asked for pattern 2, it takes the pattern with the right spot count and moves its spots to random cells of a grid. That grid exists only as loop bounds: x runs from -135 to 135 in steps of 135, and y from -300 to 100 in steps of 200. Column count, row count, starting corner and spacing are all folded into those literals, so a designer who wants a wider or denser layout has to edit code. The component already exposes `Patterns` as a public field, so the inspector is the natural home for these numbers.

The literals also impose a hard ceiling. The loops yield nine positions, and the placement loop removes one for every spot it places. With ten spots, the first nine are placed and the tenth finds an empty list: `Random.Range(0, 0)` gives 0, and indexing the list at 0 throws an `ArgumentOutOfRangeException`. By then nine spots have already moved, so the request dies halfway. Once the grid is adjustable this gets easier to hit, since a two by two grid would fail at the fifth spot.

I describe the grid with a column count, a row count, an origin and a spacing. Exposing the loop bounds directly would be closer to the present code, but a start, an end and a step can disagree with each other, and a step of zero would never finish. Counts cannot do that, and they make the capacity obvious. I keep them as plain public fields on the component, since one grid serves every scattered pattern today and nothing here calls for a separate grid per pattern.

The defaults have to reproduce the present layout: three columns and three rows from (-135, -300), spaced by (135, 200). That gives x at -135, 0 and 135 and y at -300, -100 and 100. The order matters as well as the set, because a random index selects from the list. The present code fills one x with all its y values before moving to the next x, so I walk the columns on the outside and the rows on the inside. The same random index then means the same cell.

For a grid that is too small I add rows until there is a cell for each spot. Refusing the request would leave the round without spots, and reusing cells would stack spots on top of each other, which is precisely what removing used cells prevents. With ten spots and the defaults, ten divided by three rounds up to four rows, so there are twelve cells and the new row sits at y 300. That may be higher than a given play area allows, but the designer can now correct it by adding columns or tightening the spacing. A column count below one is treated as one, which also keeps the division safe.

The random offset is a maximum distance per axis and starts at zero. With an offset of (20, 30), a spot assigned to the cell at (0, -100) ends up with x between -20 and 20 and y between -130 and -70. I do not clamp the value. If it stays under half the spacing, spots from neighbouring cells cannot meet, and the comment beside the field says so. A designer who wants a looser cluster can go past that knowingly.

When the offset is zero I return the cell position without drawing any random numbers. Drawing from an empty range would leave the position alone but would still advance the shared random sequence, so a seeded game would choose different cells from the second spot onward. Skipping the draw keeps four spots on the default grid identical to today: one random index per spot from the same nine cells.

The signature of `GetSpots` stays as it is. The round code passes a spot count and a difficulty's pattern cast to an integer, and that call needs nothing new. The comment about a fixed grid becomes wrong, so it has to change, and the parameter comment should say what 2 means, since that value is otherwise explained only inside the loop. I leave one thing alone: scattering overwrites the local positions of the pattern's own spots, and whether a later named request needs the authored layout back is a separate question.

A test should seed the random generator and check that the default settings give the same positions as the old literals. It should also check that ten spots land on ten distinct cells, that a two by two grid accepts five spots, that a column count of zero still places everything, and that a nonzero offset keeps each spot within its range of some cell.

@@ -4,6 +4,16 @@
 public class SpottyPatterns : MonoBehaviour {
 	
 	public SpottyPattern[] Patterns;
+	
+	// Grid that pattern 2 scatters spots over, in local units. The defaults put x at -135, 0, 135
+	// and y at -300, -100, 100.
+	public int scatterColumns = 3;
+	public int scatterRows = 3;
+	public Vector2 scatterOrigin = new Vector2(-135f, -300f);
+	public Vector2 scatterSpacing = new Vector2(135f, 200f);
+	// Largest random offset from a cell on each axis. Zero keeps spots exactly on the grid; stay
+	// below half the spacing so spots from neighbouring cells cannot meet.
+	public Vector2 scatterJitter = Vector2.zero;
 	
 	private void Awake(){
 		foreach(SpottyPattern pattern in Patterns){
@@ -14,7 +24,7 @@
 	}
 	
 	// Total number of spots
-	// The type of pattern
+	// The type of pattern: a PatternName value, or 2 to scatter the spots over the scatter grid
 	// Allow the dictionary to return another pattern other than the one requested
 	public SpottyPattern GetSpots(int spots, int pattern, bool allowAnotherPattern = true){
 		SpottyPattern selection = null;
@@ -25,22 +35,15 @@
 			// If so, check if it's the right pattern...
 			if(p.spots == spots){
 				// Pattern 2 reuses the first pattern with the right spot count and scatters its
-				// spots over a fixed grid instead of matching a pattern name.
+				// spots over the scatter grid instead of matching a pattern name.
 				if(pattern == 2){
 					selection = p;
 					
-					List<Vector3> positions = new List<Vector3>();
-					// Builds a 3 by 3 grid: x in -135, 0, 135 and y in -300, -100, 100, so at most
-					// nine spots can be placed.
-					for(int i = -135; i <= 135; i += 135){
-						for(int j = -300; j <= 100; j += 200){
-							positions.Add(new Vector3(i, j, 0));
-						}
-					}
+					List<Vector3> positions = GetScatterPositions(spots);
 					
 					for(int k = 0; k < spots; k++){
 						int randomPosition = Random.Range(0, positions.Count);
-						selection._spots[k].transform.localPosition = positions[randomPosition];
+						selection._spots[k].transform.localPosition = ApplyScatterJitter(positions[randomPosition]);
 						// Removing the used cell keeps two spots from landing on the same
 						// position.
 						positions.RemoveAt(randomPosition);
@@ -65,6 +68,37 @@
 		
 		return selection;
 	}
+	
+	// Lists every cell of the scatter grid, column by column. Rows are added past scatterRows when
+	// the grid would otherwise have fewer cells than there are spots.
+	private List<Vector3> GetScatterPositions(int spots){
+		int columns = Mathf.Max(1, scatterColumns);
+		int rows = Mathf.Max(scatterRows, Mathf.CeilToInt(spots / (float)columns));
+		List<Vector3> positions = new List<Vector3>();
+		
+		for(int column = 0; column < columns; column++){
+			for(int row = 0; row < rows; row++){
+				float x = scatterOrigin.x + column * scatterSpacing.x;
+				float y = scatterOrigin.y + row * scatterSpacing.y;
+				positions.Add(new Vector3(x, y, 0));
+			}
+		}
+		
+		return positions;
+	}
+	
+	// Moves a cell position by a random amount within scatterJitter on each axis.
+	private Vector3 ApplyScatterJitter(Vector3 position){
+		// No random numbers are drawn without jitter, so the choice of cells under a given seed
+		// is not disturbed.
+		if(scatterJitter == Vector2.zero){
+			return position;
+		}
+		
+		position.x += Random.Range(-scatterJitter.x, scatterJitter.x);
+		position.y += Random.Range(-scatterJitter.y, scatterJitter.y);
+		return position;
+	}
 }
 
 [System.Serializable]
